The import dialog's gating of Add for headerless text is checked only on the validator, never through the dialog itself. The UI tests only show that Add is enabled once a type and size are set. Nothing shows it stays disabled before the type is chosen, or while a chosen circle has no radius. The validator rows also never show a circle with a radius passing. Both gaps should be covered.

The UI tests exercise Add's disabled state in two ways. `TheHeaderOrTheChosenTypeGivesTheShape` opens the dialog with headerless text such as "50.1088 14.2665", picks a type in the `MudSelect<InputShapeType?>`, types a size into the `MudTextField<int?>`, and only then asserts that Add is not disabled. `ALineThatIsNoCoordinateKeepsAddDisabled` covers the opposite direction, but only for an unreadable coordinate line. So if the dialog left Add enabled for text without a header, or for a circle without a radius, no UI test would notice. The theory would still pass because it checks only after everything has been filled in.

The validator theory states the rules in prose: text without a header needs a type, and a circle needs a size. Its rows prove only the failing side for circles. ("50 14", noHeader, Circle, null) is invalid, but no row shows that a circle with a size is accepted. A validator that rejected every circle would pass all eight rows.

I want a UI fact that walks the headerless flow step by step on the same dialog. It types "50.1088 14.2665" and expects Add disabled. It then picks Circle and still expects Add disabled, because there is no radius. Last it types 150 and expects Add enabled. I reuse the exact calls the theory already makes, `select.Instance.ValueChanged.InvokeAsync` and `ChangeAsync` on the number field's input, so nothing new is assumed about the components.

Timing differs between the steps. The select change is awaited through `InvokeAsync`, and the state it checks is still disabled, so a direct assertion is enough. The step that turns Add on is the one that may re-render late. I therefore wrap it in `WaitForAssertion` with five seconds, as the existing retyping test does. The number field is looked up only after Circle is chosen, as in the theory, since it probably appears only for circles and lines.

A separate theory over each type would repeat what the shape theory already covers once the inputs are complete. What is missing is the intermediate states, and one sequential fact shows those most directly.

On the validator side, I add the row ("50 14", true, false, Circle, 150, true). Today the data has no such row, and by the stated rules the new one evaluates as valid. The UI theory already relies on this, since it enables Add for a circle of 150. The summary comment in that test has to say that a circle passes with a size, so it matches the rows.

Edge cases: the radius I type is 150, not 0. I have no evidence of how a zero circle radius is treated, so I don't pin it down. I keep the headerless text to a single point, which a circle needs and which is what the shape theory uses for its circle case. No existing row or assertion is loosened.

@@ -159,6 +159,26 @@
     }
 
     [Fact]
+    public async Task TextWithoutAHeaderKeepsAddDisabledUntilTheTypeAndSizeAreGiven()
+    {
+        await using var context = new ClientContext(_server);
+        var app = context.Open("/", "CZ HOP 150");
+
+        var dialog = await OpenImportAsync(app, "50.1088 14.2665");
+        // Without a header the dialog cannot tell the shape, so nothing may be added yet.
+        Assert.True(AddButton(dialog).HasAttribute("disabled"));
+
+        var select = dialog.FindComponent<MudSelect<InputShapeType?>>();
+        await select.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(InputShapeType.Circle));
+        // A chosen circle still lacks its radius.
+        Assert.True(AddButton(dialog).HasAttribute("disabled"));
+
+        await dialog.FindComponent<MudTextField<int?>>().Find("input").ChangeAsync(new() { Value = "150" });
+        // Giving the radius completes the circle; the button re-renders asynchronously.
+        app.WaitForAssertion(() => Assert.False(AddButton(dialog).HasAttribute("disabled")), TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public async Task ALineThatIsNoCoordinateKeepsAddDisabled()
     {
         await using var context = new ClientContext(_server);
@@ -182,13 +202,15 @@
     [InlineData("50 14", true, false, null, null, false)]
     [InlineData("50 14", true, false, InputShapeType.Polygon, null, true)]
     [InlineData("50 14", true, false, InputShapeType.Circle, null, false)]
+    [InlineData("50 14", true, false, InputShapeType.Circle, 150, true)]
     [InlineData("50 14", true, false, InputShapeType.Line, 0, false)]
     [InlineData("50 14", true, false, InputShapeType.Line, 30, true)]
     public void TheValidatorHoldsTheDialogsChecks(string text, bool noHeader, bool wrongLines, InputShapeType? type, int? size, bool valid)
     {
         // noHeader is set as InputTextParsingFailed and size as Altitude. The rows show what the
         // validator requires. No text fails. Wrong lines fail. Text without a header needs a type.
-        // A circle needs a size, and a line with size 0 fails while 30 passes.
+        // A circle fails without a size and passes with 150, and a line with size 0 fails while
+        // 30 passes.
         var query = new ParseCaaRouteQuery { InputText = text, InputTextParsingFailed = noHeader, InputTextHasWrongCoordinates = wrongLines, InputShapeType = type, Altitude = size };
 
         Assert.Equal(valid, new ParseCaaRouteQueryValidator().Validate(query).IsValid);
